The dif search query method does everything in one body. It turns the search criteria into a bound where-clause, projects every matching row and runs the business filter. Two criteria lists, entitySearch and __entitySearch, stay in scope together and differ only by leading underscores, though one is mapped to data keys and the other is not. Passing the wrong one to the business filter would compile. We want the method to read as a short sequence of steps, with the mapped list out of reach of the business filter. Results, order of work and the public signature must stay the same.

The method deserializes the criteria into entitySearch, then opens with a group of locals that serve only the where-clause: __entitySearchWherePredicate, __entitySearchParameters and __entitySearch. Those feed LOJA_ENTRADAS_DIFResult, the projection is composed on top of that, and SetLojaEntradasDifBusinessFilter gets the outcome together with entitySearch. Each step is reasonable alone. The awkwardness is that they share one scope, so the filter-building locals stay alive long after their last use.

The part that bothers me most is the pair entitySearch and __entitySearch. Both are List<EntitySearch>, so the compiler cannot tell them apart, and the only written guards are two comments, one where the mapped list is made and one near the end, saying that the business filter receives the original criteria and not the key-mapped copy. The projection's object initializer sits between the place where the mapped list is made and the place where the choice matters. A reader has to scroll back up to learn which name is which.

I split along the seams that already exist. FilterLojaEntradasDif takes the criteria and returns the ObjectQuery<LOJA_ENTRADAS_DIF>, ProjectLojaEntradasDif takes that query and returns the IQueryable<LojaEntradasDif>, and the public method calls one inside the other, hands the outcome to the business filter and returns it. The mapped list becomes mappedSearch, a local of the filtering step, so the public method has only one criteria list to pass. The comment there no longer has to warn about a second list; it can simply say which criteria are handed over.

Renaming the locals in place would be the smaller alternative, and it would help readability, but both lists would still be in scope at the business filter call. Another option is to lift the projection into a stored expression and pass it to Select. I avoid that because it adds an indirection while Select would hand the Entity Framework translator the same expression tree. With plain methods the lambda stays a lambda written directly in the Select call, so the expression tree keeps the same shape.

I place the projection method last so that its initializer stays exactly where it is. The public method closes before the filtering code, and the opening of the Select turns into a return statement. The business filter call and the final return move up next to the deserialization, which is where I want them to be read anyway. Nothing in the field mappings needs to change.

Take an empty string as the serialized criteria. Under the present lines entitySearch is an empty list, GetEntityQueryExpression presumably leaves the predicate empty, and the predicate then becomes the literal "true", so every row matches. Under the new lines FilterLojaEntradasDif receives that same empty list, wherePredicate ends up as "true" by the same test, and the same Where call runs with an empty parameter array. I keep the "true" fallback instead of returning the unfiltered set, since skipping Where would compose a different query for no gain.

Now take a list with one criterion on Filial with value "A". Today it is mapped through ReplaceFieldToFilterDataKey with typeof(LojaEntradasDif) and true, the mapped copy fills the predicate and parameters, and the business filter gets the list that was deserialized. Afterwards the mapping has the same three arguments, the predicate and parameters still go together into one Where, and the business filter still gets the deserialized list. The sequence is unchanged too: mapping, predicate, Where, Select, then the business filter.

Both new methods are private instance methods. They need the instance because the filter reads this.ObjectContext, and the nested product rows probably come from the same context. They carry no Query attribute and are not public, so the domain service should not expose them as operations. The class is partial, so I still have to check that no other part of it already declares either name.

Other methods of the service return GetLojaEntradasDifByEntitySearch(serializedEntitySearch) directly, so its name, parameter and return type have to hold, and I leave them alone. Execution stays deferred as well: both steps only compose, and the database is queried when the caller enumerates. I also extend the header comment with a sentence about the division, because it describes the whole flow and is where a maintainer looks first.

A test worth having compares the composed query for an empty string and for a single Filial criterion before and after, checking both the generated command text and the parameter values. It should also pin down that the business filter receives the field names as the client sent them, since that is the distinction this split is meant to protect. Beyond that, a compile of the whole service covers the remaining risk, because no value or mapping differs.

@@ -5,6 +5,8 @@
  * matching row is projected into a LojaEntradasDif, with its LojaEntradasProdutoDif rows nested as
  * a correlated subquery. SetLojaEntradasDifBusinessFilter gets the composed query last and can
  * replace it before it is returned.
+ * Filtering and projecting each have a private method of their own; the public method only runs
+ * the steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +70,44 @@
             // A null or empty string gives an empty criteria list, which later becomes an
             // unfiltered query. Any other string is deserialized into the list.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            String __entitySearchWherePredicate = String.Empty;
-            List<ObjectParameter> __entitySearchParameters = new List<ObjectParameter>();
-            // Field names are mapped against the LojaEntradasDif type into a separate list. The
-            // untouched entitySearch is kept for the business filter at the end.
-            List<EntitySearch> __entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaEntradasDif), true);
+            IQueryable<LojaEntradasDif> result = this.ProjectLojaEntradasDif(this.FilterLojaEntradasDif(entitySearch));
+
+            // Passed by ref so the method can swap in a further-filtered query. It receives the
+            // criteria with the field names the caller sent.
+            this.SetLojaEntradasDifBusinessFilter(ref result, entitySearch);
+            // The result is still a composed query. The database is queried only when the caller
+            // enumerates it.
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the search criteria to LOJA_ENTRADAS_DIF as an Entity SQL where-clause with
+        /// bound parameters. With no criteria every row matches.
+        /// </summary>
+        private ObjectQuery<LOJA_ENTRADAS_DIF> FilterLojaEntradasDif(List<EntitySearch> entitySearch)
+        {
+            String wherePredicate = String.Empty;
+            List<ObjectParameter> searchParameters = new List<ObjectParameter>();
+            // Field names are mapped against the LojaEntradasDif type into a separate list, which
+            // is used only here.
+            List<EntitySearch> mappedSearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaEntradasDif), true);
             // Fills the predicate string and the parameter list in place. The predicate refers to
             // the parameters by name, so the two must be passed together to Where.
-            __entitySearch.GetEntityQueryExpression(ref __entitySearchWherePredicate, __entitySearchParameters);
-            // With no criteria the predicate is the literal "true", so every row matches.
-            if (__entitySearchWherePredicate.IsNullOrEmpty()) __entitySearchWherePredicate = "true";
-            // String-based Where on the ObjectQuery, which applies the Entity SQL predicate with
-            // the collected parameters.
-            ObjectQuery<LOJA_ENTRADAS_DIF> LOJA_ENTRADAS_DIFResult = this.ObjectContext.LOJA_ENTRADAS_DIF.Where(__entitySearchWherePredicate, __entitySearchParameters.ToArray());
-
+            mappedSearch.GetEntityQueryExpression(ref wherePredicate, searchParameters);
+            if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+            return this.ObjectContext.LOJA_ENTRADAS_DIF.Where(wherePredicate, searchParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Projects the filtered rows into LojaEntradasDif, with their product rows nested.
+        /// </summary>
+        private IQueryable<LojaEntradasDif> ProjectLojaEntradasDif(ObjectQuery<LOJA_ENTRADAS_DIF> filteredRows)
+        {
             // LxStatusEntrada is the constant 3 on every projected row and is not read from the
             // table. LojaEntradasProdutoDifList holds the product rows whose FILIAL and
             // ROMANEIO_PRODUTO both equal the header's. For example, a header with FILIAL "A" and
             // ROMANEIO_PRODUTO "10" gets only the rows with that same pair.
-            IQueryable<LojaEntradasDif> result = LOJA_ENTRADAS_DIFResult.Select(entity0 => new LojaEntradasDif
+            return filteredRows.Select(entity0 => new LojaEntradasDif
             {
                 CgcFornecedor = (String) entity0.CGC_FORNECEDOR,
 				Chavenfe = (String) entity0.Chave_nfe,
@@ -185,13 +206,6 @@
                     RomaneioProduto = (String) entity1.ROMANEIO_PRODUTO,
                     Valor = (Decimal?) entity1.VALOR}) //LojaEntradasDif.LojaEntradasProdutoDifList     
             });
-
-            // Passed by ref so the method can swap in a further-filtered query. It receives the
-            // original criteria, not the key-mapped copy.
-            this.SetLojaEntradasDifBusinessFilter(ref result, entitySearch);
-            // The result is still a composed query. The database is queried only when the caller
-            // enumerates it.
-            return result;
         }
     }
 }
